The two list conversions for messages, one to create contracts and one to update contracts, each carry their own copy of the same rules for null or empty input, the HasMoreEntities flag and element order. A change to one can silently miss the other. These rules should live in one place, while both public methods keep their signatures and return exactly what they return today.

Both list overloads, TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup, do the same work. They return null when ents is null or has a Count of 0. Otherwise they build a CustomListDataContract with a fresh CustomList in Items, copy HasMoreEntities, and add one mapped result per element. Only two things differ: the target contract type and the single-message mapper called inside the loop. The comments that explain the paging flag and the handling of null elements stand only in the create version, so a reader of the update version has to find them elsewhere.

I want one private generic method that owns these rules and takes the single-message mapper as a delegate. Each public overload then states only its target type and its mapper. The type argument is written out explicitly so that the intended overload of the mapper is obvious, because TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup are both heavily overloaded names. The delegate takes a MessageExternalIntegrationObjectDataContract, so the method group binds to the single-message overload and not to the list one. I write System.Func in qualified form, which avoids a new using directive for a single mention.

I considered making the source type generic too, so that the mappers of other contracts could share the method. I leave that out: the need here concerns messages only, and a helper for every contract would belong somewhere more neutral. The class is partial and its other files define many overloads of the two public names, so the helper gets a name of its own, TransformMessageList, and stays private. The class constraint on TTarget only records that the targets are reference types; the present code already relies on a null element staying null after mapping.

Take a list with one message followed by a null element and HasMoreEntities set to true. Today the create overload returns a contract whose Items holds the mapped message and then null, with HasMoreEntities true. With the shared method, the same loop runs with the create mapper and gives the same two items and the same flag. An empty list gives null today through the Count check, and it still does, because that check moves over unchanged. A null list also returns null before Count is read. The only additional cost is the delegate for each list call and one delegate call per element, which is negligible beside allocating a contract for each message.

Tests should exercise both public overloads instead of the private method. For each of them I would pin down null input, an empty list, a list of several messages whose order is preserved, a null element in the middle, and HasMoreEntities both true and false. The update case should also check that VersionNumber arrives on each item, since that is the one field the update mapper sets beyond those of the create mapper. Callers need no change, because the signatures and return types stay as they are.

@@ -56,22 +56,7 @@
         /// </summary>
         public static CustomListDataContract<MessageExternalIntegrationObjectCreateDataContract> TransformToCreateAttributeGroup(CustomList<MessageExternalIntegrationObjectDataContract> ents) {
 
-            CustomListDataContract<MessageExternalIntegrationObjectCreateDataContract> retEnts = null;
-
-            if( ents == null || ents.Count == 0) return retEnts;
-
-            retEnts = new CustomListDataContract<MessageExternalIntegrationObjectCreateDataContract>();
-            retEnts.Items = new CustomList<MessageExternalIntegrationObjectCreateDataContract>();
-            // Paging state follows the source list.
-            retEnts.HasMoreEntities = ents.HasMoreEntities;
-
-            foreach(MessageExternalIntegrationObjectDataContract itent in ents) {
-                // Elements are mapped in order, so Items[i] corresponds to the i-th input, and a
-                // null input stays null.
-                retEnts.Items.Add(TransformToCreateAttributeGroup(itent));
-            }
-
-            return retEnts;
+            return TransformMessageList<MessageExternalIntegrationObjectCreateDataContract>(ents, TransformToCreateAttributeGroup);
         }
 
 
@@ -116,16 +101,26 @@
         /// </summary>
         public static CustomListDataContract<MessageExternalIntegrationObjectUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<MessageExternalIntegrationObjectDataContract> ents) {
 
-            CustomListDataContract<MessageExternalIntegrationObjectUpdateDataContract> retEnts = null;
+            return TransformMessageList<MessageExternalIntegrationObjectUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
+        }
 
-            if( ents == null || ents.Count == 0) return retEnts;
+        /// <summary>
+        /// Shared by both list mappers: applies the given single-message mapper to every element; a
+        /// null or zero-count list returns null.
+        /// </summary>
+        private static CustomListDataContract<TTarget> TransformMessageList<TTarget>(CustomList<MessageExternalIntegrationObjectDataContract> ents, System.Func<MessageExternalIntegrationObjectDataContract, TTarget> transform) where TTarget : class {
 
-            retEnts = new CustomListDataContract<MessageExternalIntegrationObjectUpdateDataContract>();
-            retEnts.Items = new CustomList<MessageExternalIntegrationObjectUpdateDataContract>();
+            if( ents == null || ents.Count == 0) return null;
+
+            CustomListDataContract<TTarget> retEnts = new CustomListDataContract<TTarget>();
+            retEnts.Items = new CustomList<TTarget>();
+            // Paging state follows the source list.
             retEnts.HasMoreEntities = ents.HasMoreEntities;
 
             foreach(MessageExternalIntegrationObjectDataContract itent in ents) {
-                retEnts.Items.Add(TransformToUpdateAttributeGroup(itent));
+                // Elements are mapped in order, so Items[i] corresponds to the i-th input, and a
+                // null input stays null.
+                retEnts.Items.Add(transform(itent));
             }
 
             return retEnts;
